In automated mode the plans page collapses its refresh area. That leaves no way to reload the plans while the page stays open, so the table can drift out of date on an unattended screen. Automated mode should reload the plans on its own at a steady pace, and only while the page is actually on screen, so a hidden page does no background work. It should use the same reload that the refresh button triggers, and these automatic reloads must not be recorded as user clicks. Manual mode should behave exactly as it does today.

Today the constructor checks `Config.Gui.Automate` twice. The first check collapses `GridPartRefresh` and the second picks the Excel-style table. `RefreshButton_Click` only logs the click through `Utils.Analytics.LogClick`. Its comment says the button's command does the reload. In automated mode, then, the only reload trigger sits inside a collapsed grid, and the plans shown are whatever was loaded first. That is the gap: automation removes the user's refresh without putting anything in its place.

The fix I want is a timer that fires the same reload the button would, but only in automated mode. `DispatcherTimer` is the natural choice. Built in the constructor, it runs on the page's dispatcher, so the tick handler can touch `ButtonRefresh` and whatever the command does to the view model without marshalling. A `System.Threading.Timer` would need `Dispatcher.Invoke` on every tick for no gain.

For the reload itself I call `ButtonRefresh.Command` with `ButtonRefresh.CommandParameter`, after checking `CanExecute`. The tick handler does not touch the inner table view models. This keeps one reload path, the one the XAML already binds, and I do not have to guess at the API of `FramePlansModel` or the table view models. I deliberately do not call `RefreshButton_Click`, because that would log a click nobody made and skew the analytics. The command is probably a view-model `ICommand`. If it turned out to be a routed command, `Execute` without a target would route from keyboard focus, so that still has to be checked against the XAML. A null command or a `CanExecute` of false, for example while a load is already running, simply skips the tick.

Visibility matters. `Publisher_DataPublisher` already refuses to act unless the frame is visible, and the reload should follow the same spirit. I start and stop the timer from `IsVisibleChanged`. I use `IsVisible` rather than the `Visibility` check the key handler uses, because `IsVisible` also goes false when the page is detached or an ancestor hides it. That is probably how the main page swaps frames, since it keeps a single `FramePlans` instance and switches content. The timer is not started in the constructor. The page is not yet in a visual tree there, so `IsVisible` is false, and the first `IsVisibleChanged` to true starts it. Restarting a `DispatcherTimer` resets its interval, so each showing waits a full interval before the first automatic reload.

With the interval fixed at 60 seconds, here is an example. The page is shown at t=0, so it reloads at t=60 and t=120. If it is hidden at t=90, the reload due at t=120 never happens. If it is shown again at t=200, the next reload comes at t=260. Under the present lines the same sequence gives no reload at all after the initial load. In manual mode `_autoRefreshTimer` stays null and the visibility handler is never attached, so there is nothing that could dereference it. Scrolling, key handling and click logging are untouched in both modes.

I keep the interval as a private static readonly `TimeSpan` in the class rather than reading a new setting. I cannot add a field to `Config.Gui` from here, and a named value next to the timer field is easy to find and change later. The collapse of `GridPartRefresh` and the timer setup share one braced `if` block, since both follow from the same condition. The comment above it now says the refresh area is hidden and the timer replaces it. I also extend the header comment so it mentions the timed reload.

A test should pin down three things. In automated mode, making the page visible and advancing past one interval runs the bound command exactly once and logs no click. Hiding the page stops further executions. In manual mode no timer exists and visibility changes run nothing. A command whose `CanExecute` returns false should never be executed by the timer.

The event-bus subscription and the timer both live as long as the page. Since the main page holds a single long-lived instance, that matches the existing pattern and needs no teardown here.

@@ -1,9 +1,12 @@
 /*
  * Builds the plans page. It picks the plain or the Excel-style plan table from Config.Gui.Automate
  * and hands that table's view model to the page's FramePlansModel. It also scrolls on key-press
- * events from the event bus and logs scrolls and refresh clicks through Analytics.
+ * events from the event bus and logs scrolls and refresh clicks through Analytics. In automated
+ * mode, where the refresh area is hidden, it reloads the plans on a timer while the page is on screen.
  */
+using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VelsaRo.Core.Common.Configuration;
 using VelsaRo.GuiPart.EventBus;
 using VelsaRo.GuiPart.Utils.ScreenUtils;
@@ -21,15 +24,31 @@
         /// </summary>
         private int _previousOffset;
 
+        /// <summary>
+        /// How often the plans are reloaded in automated mode, where the refresh area is hidden.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Reloads the plans while the page is on screen in automated mode; null otherwise.
+        /// </summary>
+        private readonly DispatcherTimer _autoRefreshTimer;
+
         public FramePlans()
         {
             InitializeComponent();
 
             ScrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
             ButtonRefresh.Click += RefreshButton_Click;
-            // Automated mode hides the refresh area.
+            // Automated mode hides the refresh area, so the plans are reloaded on a timer instead,
+            // but only while the page is on screen.
             if (Config.Gui.Automate)
+            {
                 GridPartRefresh.Visibility = System.Windows.Visibility.Collapsed;
+                _autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+                _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+                IsVisibleChanged += FramePlans_IsVisibleChanged;
+            }
 
             // The DataContext created in XAML must be a FramePlansModel, or this cast throws.
             FramePlansModel vm = (FramePlansModel)ContextGrid.DataContext;
@@ -77,5 +96,24 @@
             // Only records the click; the button's command does the reload.
             Utils.Analytics.LogClick("ButtonRefresh", "PagePlans");
         }
+
+        void FramePlans_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Stopping while hidden keeps a page that is off screen from reloading in the background.
+            if (IsVisible)
+                _autoRefreshTimer.Start();
+            else
+                _autoRefreshTimer.Stop();
+        }
+
+        void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs the same command as the hidden refresh button, so the reload path is shared.
+            // No click is logged, since nobody clicked.
+            var command = ButtonRefresh.Command;
+            object parameter = ButtonRefresh.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
